The input state struct is meant to be handed between vehicles and players, but the only way to move input from one state into another is plain assignment, which replaces everything. When two sources drive the same aircraft, such as a local player and replicated input, or a player and an assist, whichever is assigned last wins. Held brakes, axis deflections and one-shot presses from the other source are silently dropped. I want a way to combine one input state into another so that a press in either source survives and axes stay within the ranges the sources already respect.

The struct holds one frame of aircraft input as public fields: four float axes (ailerons, rudder, elevator, throttleCommon) plus propPitch, and a long list of bools for trims, flaps, lights, gear, engine start and stop, throttle steps, brakes and prop pitch steps. The header comment says its job is to be copied from one vehicle to another, and the summary talks about passing it to a trailer or another player. Besides the fields there are only three methods: Reset, ResetOnUpdate for the axes and held buttons, and ResetOnFixedUpdate for the latched one-shot flags.

The gap is that "passing it around" only works as an overwrite. `a = b` copies every field of b over a. If a had flapsExtend latched from a key press earlier in the frame and b did not, the press is gone. If a has the brakes held and b has an aileron deflection, the result has the deflection and no brakes. For a struct whose stated purpose is moving input between owners, there is no way to combine two owners' input. Every caller that wants that has to repeat the same field-by-field code and keep it in step whenever a field is added.

I want a merge that folds another state into this one. The rule for the bools is simple: a flag is set if it is set in either state. That is the natural meaning of "someone pressed it". It also works the same way for held buttons like brakes and for latched presses like landingGear.

The axes need more thought. The code suggests two obvious rules. One is to sum and clamp. The other is to keep whichever value lies further from zero. I am rejecting summing. The ailerons doc says the Range attribute only limits the inspector and clamping happens in the manager setters, not in this struct, so a sum written straight into the fields would not be clamped here. Two sources at 0.6 would give 1.2, outside the intended range. Clamping inside the struct would add a second clamping policy next to the manager's, which is worse. propPitch has no declared range at all, so there would be nothing to clamp it to. Keeping the larger magnitude has the property I want. The result is always one of the two inputs, so it can never leave the range of the values that came in. For throttleCommon, whose values are 0 to 1, it reduces to the maximum.

As examples, take this.ailerons = 0.3 and other.ailerons = -0.8. Assignment gives -0.8 and also drops every other field of this. The merge gives -0.8 for ailerons and keeps the rest of this state's fields, ORed with the other's. With throttleCommon 0.2 against 0.7, both assignment and merge give 0.7. With this.flapsExtend true and other.flapsExtend false, assignment gives false and the merge gives true.

Ties need a defined answer. With rudder 0.5 against -0.5, the magnitudes are equal. I use a strict greater-than, so the incoming value only wins when it is strictly further from zero, and the merge keeps 0.5. That makes the result depend on argument order only in the tie case, and in a predictable way: the receiver wins. Merging a state with zero axes leaves the receiver's axes unchanged, which is the identity I want. Merging a state into a copy of itself changes nothing. If a NaN ever arrives, the comparison is false and the current value is kept. If the current value is already NaN, it stays NaN, so the merge neither hides nor creates bad values.

I am structuring the merge the same way as the resets. The file already splits its fields into the group cleared by ResetOnUpdate and the group cleared by ResetOnFixedUpdate, and Reset simply calls both. So there is a merge for the per-frame group, which covers engineStartCommon, the three brakes, the four axes and propPitch. There is a merge for the latched group, which covers every field ResetOnFixedUpdate clears. A top-level Merge calls both, mirroring Reset. Keeping the field lists in the same order as the reset methods makes it easy to check that no field is missed. When someone adds a field to one reset group, the neighbouring merge method is the obvious place to add it too. It also lets a caller merge just one group. That fits the manager's lifecycle, where the two groups are cleared at different moments: the per-frame values at the start of every Update, and the latched flags only after a fixed step has used them.

engineStartCommon is a bool but lives in the per-frame group, while engineStopCommon lives in the latched group. I follow the reset methods exactly rather than regrouping by type. The split reflects how long each value is supposed to live, not what type it is.

Some latched flags are toggles: parkingBrake, navigationLights, landingLights, landingGear and smokeSystem. Under OR, if both sources press the gear key in the same interval, the merged state holds one press, not two. I think that is correct. Two people pressing the same key at once mean one action, and a latched bool cannot count anyway. Likewise, throttleIncrease from one source and throttleDecrease from the other can both end up true. A single provider can already produce that, so the consumer of these flags probably handles it already. It still needs checking in the manager, but it is not new to the merge.

The parameter is taken by value. The struct is a few dozen bytes of bools and floats, so the copy is cheap. By-value also makes self-merge trivially safe and keeps to syntax the rest of the file already uses. The methods mutate the receiver, which is the usual struct caveat: calling Merge on a copy, such as a value returned from a property getter, changes only the copy. The manager keeps its state in a field it calls `states` and calls `states.Reset()` and the two reset methods on it directly, so calling `states.Merge(...)` the same way works. The helper that picks the axis value is a private static method using Mathf.Abs from UnityEngine, which is already imported.

Nothing existing changes behaviour. Reset, ResetOnUpdate and ResetOnFixedUpdate keep their bodies and order. No field is renamed, retyped or given a new default, so serialized data and the manager's getters and setters stay exactly as they are. The only additions are the three public merge methods and the private helper.

Some comments need to reflect the new capability. The header should say that states can be merged group by group as well as copied. The struct summary should point callers to merging instead of overwriting when combining sources. The ailerons note about clamping should say that merging cannot push an in-range value out of range, since that is the natural worry after reading "not clamped here". The propPitch note, which warns that nothing clamps it, should say that merging never makes it larger in magnitude than either input.

A test should pin down several behaviours. Every bool in both groups must survive a merge from either side; a loop that sets one field at a time would catch a forgotten field. For axes, it should cover the larger-magnitude rule with opposite signs (0.3 and -0.8 give -0.8), the tie rule (0.5 and -0.5 keep 0.5), and merging a default state, which must leave the receiver unchanged. It should check that MergeOnUpdate leaves latched flags untouched and that MergeOnFixedUpdate leaves the axes and brakes untouched. Finally, it should check that merging into an out-of-range propPitch of, say, 3 from an incoming 1 keeps 3, showing the merge never clamps.

@@ -3,7 +3,8 @@
  * assigning it copies every value, which lets inputs be copied from one vehicle to another. The
  * fields fall into two reset groups: continuous axes and held buttons cleared by ResetOnUpdate,
  * and latched one-shot flags cleared by ResetOnFixedUpdate. AircraftInputManager calls these two
- * at different times.
+ * at different times. Instead of overwriting, a state can also be merged into another, group by
+ * group, so that input from several sources is combined without losing presses from either.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,15 @@
     ///     Container for vehicle input state.
     ///     Can be passed around to different vehicles to replicate input. Eg. to attached trailer or another Player if running
     ///     a multi-player game.
+    ///     Use Merge to combine input from several sources instead of assigning one over the other.
     /// </summary>
     [Serializable]
     public struct AircraftInputStates
     {
         /// <summary>
         /// Range only limits the inspector slider. Code writes are clamped by the
-        /// AircraftInputManager setters, not here.
+        /// AircraftInputManager setters, not here. Merging keeps one of the two input values,
+        /// so it never pushes an in-range axis out of range.
         /// </summary>
         [Range(-1f, 1f)]
         public float ailerons;
@@ -70,7 +73,8 @@
         public bool propPitchIncrease;
         public bool propPitchDecrease;
         /// <summary>
-        /// propPitch has no Range and is not clamped by the manager.
+        /// propPitch has no Range and is not clamped by the manager. Merging keeps the value
+        /// further from zero, so it never grows beyond either input.
         /// </summary>
         public float propPitch;
 
@@ -83,6 +87,19 @@
             // Clears both groups. The manager calls this when the aircraft sleeps or wakes.
             ResetOnUpdate();
             ResetOnFixedUpdate();
+        }
+
+
+        /// <summary>
+        ///     Combines another input state into this one. Buttons and flags end up set if they are set in
+        ///     either state, axes take whichever value is further from zero. Unlike assignment, nothing
+        ///     pressed in this state is lost.
+        /// </summary>
+        public void Merge(AircraftInputStates other)
+        {
+            // Merges both groups, mirroring Reset.
+            MergeOnUpdate(other);
+            MergeOnFixedUpdate(other);
         }
 
 
@@ -104,6 +121,36 @@
             throttleCommon = 0;
 
             propPitch = 0;
+        }
+
+
+        /// <summary>
+        /// Merges the values cleared by ResetOnUpdate: axes, brakes and the held engine start.
+        /// Axes keep the value further from zero; on a tie this state's value is kept.
+        /// </summary>
+        public void MergeOnUpdate(AircraftInputStates other)
+        {
+            engineStartCommon |= other.engineStartCommon;
+
+            brakes |= other.brakes;
+            brakesLeft |= other.brakesLeft;
+            brakesRight |= other.brakesRight;
+
+            ailerons = MergeAxis(ailerons, other.ailerons);
+            rudder = MergeAxis(rudder, other.rudder);
+            elevator = MergeAxis(elevator, other.elevator);
+            throttleCommon = MergeAxis(throttleCommon, other.throttleCommon);
+
+            propPitch = MergeAxis(propPitch, other.propPitch);
+        }
+
+
+        /// <summary>
+        /// Returns whichever axis value is strictly further from zero, keeping the current one otherwise.
+        /// </summary>
+        private static float MergeAxis(float current, float incoming)
+        {
+            return Mathf.Abs(incoming) > Mathf.Abs(current) ? incoming : current;
         }
 
 
@@ -147,5 +194,46 @@
 
             smokeSystem = false;
         }
+
+
+        /// <summary>
+        /// Merges the latched flags cleared by ResetOnFixedUpdate. A flag stays set if it is set
+        /// in either state; presses from both sources in the same interval count as one.
+        /// </summary>
+        public void MergeOnFixedUpdate(AircraftInputStates other)
+        {
+            aileronsTrimLeft |= other.aileronsTrimLeft;
+            aileronsTrimRight |= other.aileronsTrimRight;
+
+            rudderTrimLeft |= other.rudderTrimLeft;
+            rudderTrimRight |= other.rudderTrimRight;
+
+            elevatorTrimDown |= other.elevatorTrimDown;
+            elevatorTrimUp |= other.elevatorTrimUp;
+
+            flapsExtend |= other.flapsExtend;
+            flapsRetract |= other.flapsRetract;
+            flapsExtendFully |= other.flapsExtendFully;
+            flapsRetractFully |= other.flapsRetractFully;
+            spoilers |= other.spoilers;
+
+            engineStopCommon |= other.engineStopCommon;
+
+            throttleIdle |= other.throttleIdle;
+            throttleIncrease |= other.throttleIncrease;
+            throttleDecrease |= other.throttleDecrease;
+            throttleFull |= other.throttleFull;
+
+            propPitchIncrease |= other.propPitchIncrease;
+            propPitchDecrease |= other.propPitchDecrease;
+
+            parkingBrake |= other.parkingBrake;
+
+            navigationLights |= other.navigationLights;
+            landingLights |= other.landingLights;
+            landingGear |= other.landingGear;
+
+            smokeSystem |= other.smokeSystem;
+        }
     }
 }
